Mods inside one root folder are always ordered by folder name, so the only way to make one mod apply after its neighbour is to rename its folder. Let a mod state its place with an optional whole number `order` in `mod.json`: lower goes earlier, no number means 0, and ties stay in folder-name order. The order of the roots themselves must not change.

`Discover` takes every subfolder that holds a `mod.json`, sorts those paths by folder name without regard to case, and only then reads each one into a `ModInfo`. Nothing inside `mod.json` can influence the sequence, because the sort is finished before the file is opened. The game passes the discovered list on to `GameContent.Load`, and later mods probably override earlier ones there, so the sequence is meaningful to players. A mod author who needs to sit on top of another mod can only pick a folder name that happens to sort later.

The number belongs in `mod.json`, since that file already describes the mod and travels with it. `Read` is the one place that parses it, but it returns a `ModInfo`, which is built from an id, a name and a folder. I don't want to widen that type for a value that matters only while sorting, so `Read` returns the `ModInfo` together with the number, and `Discover` drops the number once the list is sorted. The public result stays a list of `ModInfo`, and callers need no change.

I keep the folder-name sort first and sort by number after reading. `OrderBy` in LINQ is stable, so equal numbers keep their name order, and mods that say nothing all count as 0 and come out exactly as now. Both sorts stay inside the per-root step. Sorting across all roots would let a number in the first root push a mod past the second one, overturning the precedence the caller chose by listing the roots. Reading still goes root by root in folder-name order, so when several files are broken, the same one is reported first.

Take one root with folders `alpha` and `Zeta`, where `alpha` has `"order": 5` and `Zeta` has no number. The present code ignores the key and gives `alpha`, `Zeta`. The new code compares 5 with 0 and gives `Zeta`, `alpha`. If instead `Zeta` has `"order": -1` and `alpha` has none, `Zeta` again goes first, so a negative number is the way to get ahead of mods that never mention the field.

The key is matched in any case, like the others. One thing does become stricter: a mod that already carries an `order` which is text, a fraction or null loads today because the key is unknown, and will now fail with the `InvalidDataException` that names the file. I prefer that to silently treating a typo as 0, and it matches how other malformed JSON in this file is handled. Tests should pin the unnumbered order, a positive and a negative number, a tie falling back to folder name, a large number in the first root still preceding the second root, and the error for a non-integer value.

@@ -251,17 +251,22 @@
     private static UiTransitions? LoadTransitions(string path) => File.Exists(path) ? UiTransitions.Load(path) : null;
 
     /// Модификации в папках-корнях: каждая подпапка с файлом <c>mod.json</c> —
-    /// одна модификация. Порядок внутри корня — по имени папки.
+    /// одна модификация. Порядок внутри корня — по целому числу <c>order</c> из
+    /// <c>mod.json</c> (меньшее раньше, без него — 0), при равенстве — по имени папки.
+    /// На порядок самих корней число не влияет.
     public static IReadOnlyList<ModInfo> Discover(params string[] roots)
     {
         ArgumentNullException.ThrowIfNull(roots);
         // Missing roots are skipped and roots keep their given order. For roots a and b, where a
-        // holds Zeta and alpha, the order is a/alpha, a/Zeta, then b's folders.
+        // holds Zeta and alpha with equal orders, the result is a/alpha, a/Zeta, then b's folders.
+        // The sort by Order is stable, so mods with equal orders stay sorted by folder name.
         return roots.Where(Directory.Exists)
             .SelectMany(root => Directory.EnumerateDirectories(root)
                 .Where(dir => File.Exists(Path.Combine(dir, "mod.json")))
-                .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
-            .Select(Read)
+                .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
+                .Select(Read)
+                .OrderBy(mod => mod.Order))
+            .Select(mod => mod.Info)
             .ToList();
     }
 
@@ -279,18 +284,25 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
-    private static ModInfo Read(string dir)
+    /// Модификация из папки и её порядок внутри корня; порядок нужен только для сортировки.
+    private static (ModInfo Info, int Order) Read(string dir)
     {
         string file = Path.Combine(dir, "mod.json");
         ModJson? meta;
+        // An order that is not a whole number is a JsonException too, so a typo is reported with
+        // the file name instead of counting as 0.
         try { meta = JsonSerializer.Deserialize<ModJson>(File.ReadAllText(file), Json); }
         catch (JsonException e) { throw new InvalidDataException(file + ": " + e.Message, e); }
         // Also catches a mod.json holding only null. One bad mod.json makes the whole Discover
         // call throw.
         if (string.IsNullOrWhiteSpace(meta?.Id)) throw new InvalidDataException(file + ": нет поля id");
         // A blank name falls back to the id.
-        return new ModInfo(meta.Id, string.IsNullOrWhiteSpace(meta.Name) ? meta.Id : meta.Name, dir);
-    }
-
-    private sealed record ModJson(string Id, string Name, string Description);
+        var info = new ModInfo(meta.Id, string.IsNullOrWhiteSpace(meta.Name) ? meta.Id : meta.Name, dir);
+        return (info, meta.Order);
+    }
+
+    /// <summary>
+    /// Order defaults to 0 when mod.json has no such field; negative values go before it.
+    /// </summary>
+    private sealed record ModJson(string Id, string Name, string Description, int Order = 0);
 }
